The form-thread helpers in MainModel decide where to run an action only by asking `InvokeRequired`. When neither the target control nor any of its parents has a window handle yet, for example while the main form is still being built or has not been shown, `InvokeRequired` returns false on every thread. The action then runs on the calling worker thread and touches UI controls from there. This can create window handles on the wrong thread, and the failures are silently swallowed. Updates raised from background threads must always reach the UI thread, whether or not a handle exists yet.

Today `ThreadSafeInvoke` asks `form.InvokeRequired`. If the answer is false it calls the action right there, and if it is true it calls `form.Invoke(action)`. `SynchronizedInvoke` does the same thing against an arbitrary `ISynchronizeInvoke`. Both wrap everything in an empty catch. The whole decision therefore rests on one property, and that property has a well-known blind spot in Windows Forms.

`InvokeRequired` compares the calling thread with the thread that owns the control's window handle. If the control has no handle, it walks up the parent chain looking for one. If it finds none at all, it returns false, whatever thread is asking. So "false" means either "you are on the UI thread" or "nobody here has a window yet", and the current code treats both the same way.

The second case is realistic in this program. The model is built with the form in its constructor, and event-driven helpers such as the event log, the status updater and the object list refresh call `ThreadSafeInvoke` or `SynchronizedInvoke(formMain.listObjects, ...)`. They probably do this from background threads. If any of those fire before the form has been shown, the action runs on the worker thread. Filling `listObjects.Items` or setting `lbObjectsCount.Text` there can force a handle to be created on the worker thread, which ties that control to a thread with no message loop. Anything that goes wrong disappears into the empty catch, so the symptom is a list that quietly stays empty or a control that misbehaves later.

Here is a concrete case. A worker thread with managed id 7 raises an event while the main form, owned by thread 1, has not been shown. Under the present lines `form.InvokeRequired` is false, so the action executes on thread 7. Under the new lines the helper sees that thread 7 is not the UI thread and that neither the form nor any parent has a handle. It sends the action through the UI thread's synchronization context, so it executes on thread 1 and thread 7 waits until it finishes, exactly as `Invoke` would have made it wait.

The question is how to reach the UI thread when the target control has no handle to marshal through. Calling `Invoke` on the control is impossible in that state, because it throws. Forcing the handle with `CreateControl` from the worker would make things worse. What does exist is the `WindowsFormsSynchronizationContext` that Windows Forms installs on a thread as soon as a `Control` is constructed there. Its `Send` goes through a marshaling control that, as far as I know, gets its own handle eagerly. So it can reach the UI thread even when our form cannot.

I capture that context in both constructors. By the time a `MainModel` is constructed, the form passed in already exists, so `SynchronizationContext.Current` on that thread is probably the Windows Forms context. I store it only if it really is a `WindowsFormsSynchronizationContext`, together with the managed id of that thread. If the model is ever built on a thread without such a context, nothing is captured and the helpers behave exactly as before. That is the safest fallback.

I keep the captured values static rather than per instance because `SynchronizedInvoke` is static and has no instance to read from. All models are presumably created on the single UI thread. The first captured context wins and later constructors leave it alone. If the program ever ran forms on several UI threads, this would need revisiting. Nothing in these lines suggests that it does.

The new private helper takes the target as a `Control` and the action. It returns true only when it has itself run the action. It returns false when the target is not a control, when no context was captured, or when the current thread is the captured UI thread, because running the action directly is already correct there. It also returns false when the target or any ancestor has a created handle. I check the parent chain rather than just the target because `InvokeRequired` already handles the ancestor case correctly. A list view on a tab page whose own handle is still pending but whose form is shown gets a true answer from the ordinary path, and I do not want to reroute it needlessly. Only when the whole chain is handle-less does the helper call `uiContext.Send`.

Reading `IsHandleCreated` and `Parent` from a worker thread is fine. Neither needs a handle or goes through the message queue, so the check itself adds no cross-thread access.

In `ThreadSafeInvoke` the helper runs first with `form`. If it returns true, the method returns, and otherwise the existing `InvokeRequired`/`Invoke` logic runs unchanged. In `SynchronizedInvoke` the helper receives `sync as Control`, so a non-control `ISynchronizeInvoke` yields null and keeps the old behaviour exactly. Both calls sit inside the existing try. An exception thrown by the action on the UI thread comes back through `Send` to the caller and is swallowed, just as an exception through `Invoke` is today. The caller-visible contract of "never throws" stays intact, and the existing comments about swallowing and about `Invoke` blocking stay true.

Several edge cases need thought. On the UI thread itself nothing changes, because the thread id check returns false before any marshaling. If the form's handle has been destroyed, the chain check finds no handle and the action is sent to the UI thread. Any resulting failure is caught as before, and the action at least no longer runs on the worker. If the UI thread is blocked waiting on the worker, `Send` would block just as `Invoke` already does. That is an existing property of synchronous marshaling, not something this change introduces. If the message loop has ended, `Send` probably throws, and the catch absorbs it.

The change needs `System.Threading` for `SynchronizationContext` and `Thread`. `WindowsFormsSynchronizationContext` comes from `System.Windows.Forms`, which is already imported. Nothing callers use is renamed. The two public invoke methods keep their signatures, and `ThreadSafeInvoke(UpdateStatus)`, the lambda calls and the `SynchronizedInvoke(formMain.listUsers, ...)` calls all compile as before.

A test should construct a form and a model on an STA thread without showing the form. It should then call `ThreadSafeInvoke` from a separate thread with an action that records `Thread.CurrentThread.ManagedThreadId`, and assert that the recorded id is the UI thread's. Today it records the worker's id. A second case should show the form first and confirm that the ordinary `Invoke` path is still taken. A third should pass a non-control `ISynchronizeInvoke` to `SynchronizedInvoke` and confirm that its own `InvokeRequired`/`Invoke` are used as before.

I deliberately leave `ListSorting`, the message-box helpers and the null `formMain` in the `Form` overload alone. None of them has anything to do with the thread the action runs on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DBExchange.ViewModel
@@ -10,12 +11,18 @@
         public FormMain formMain;
         public Form form;
 
+        // Synchronization context and thread of the UI. They are used to marshal calls even
+        // when no window handle exists yet and InvokeRequired therefore reports false.
+        private static SynchronizationContext uiContext;
+        private static int uiThreadId = -1;
+
         //----------------------------------------------------------
         #region << Конструктор класса MainModel >>
         public MainModel(FormMain frm)
         {
             formMain = frm;
             form = frm;
+            CaptureUiContext();
             // The cast throws InvalidCastException if getInstance returns something other than a
             // MainApp.
             mainapp = (MainApp)MainApp.getInstance();
@@ -26,6 +33,7 @@
             // This overload leaves formMain null, so code using formMain needs the FormMain
             // constructor.
             form = frm;
+            CaptureUiContext();
             mainapp = (MainApp)MainApp.getInstance();
         }
         #endregion
@@ -36,6 +44,44 @@
         /// <param name="action">процедура</param>
         //----------------------------------------------------------
         #region << Безопасное выполнение кода в потокке формы >>
+
+        /// <summary>
+        /// Запоминает контекст синхронизации потока интерфейса
+        /// </summary>
+        private static void CaptureUiContext()
+        {
+            // Creating a Control installs a WindowsFormsSynchronizationContext on its thread, so
+            // once the form exists the current context belongs to the form's thread. The first
+            // captured context is kept; all forms are expected to live on that one thread.
+            WindowsFormsSynchronizationContext ctx = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            if (ctx == null || uiContext != null) return;
+            uiContext = ctx;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Выполнение кода в потоке интерфейса, если у элемента и его родителей ещё нет окна
+        /// </summary>
+        /// <param name="target">элемент управления</param>
+        /// <param name="action">процедура</param>
+        /// <returns>true, если процедура уже выполнена</returns>
+        private static bool InvokeWithoutHandle(Control target, Action action)
+        {
+            // Nothing to do for non-control targets, before a context is known, or on the UI
+            // thread itself, where running the action directly is already correct.
+            if (target == null || uiContext == null) return false;
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId) return false;
+            // InvokeRequired searches the parent chain for a window handle, so the ordinary path
+            // answers correctly as soon as any ancestor has one.
+            for (Control c = target; c != null; c = c.Parent)
+            {
+                if (c.IsHandleCreated) return false;
+            }
+            // No handle anywhere: InvokeRequired would report false on this worker thread.
+            // Send blocks like Invoke and rethrows the action's exception to the caller.
+            uiContext.Send(state => action(), null);
+            return true;
+        }
 
         public void ThreadSafeInvoke(Action action)
         {
@@ -43,6 +89,9 @@
             // callers never see a failure.
             try
             {
+                // A form without a window yet (for example, not shown) reports InvokeRequired
+                // as false on every thread, so that case is marshalled to the UI thread first.
+                if (InvokeWithoutHandle(form, action)) return;
                 if (!form.InvokeRequired) // если нет необходимости в инвоке
                 { 
                     action();
@@ -66,6 +115,9 @@
             // discarded.
             try
             {
+                // Controls without a window handle in their parent chain are marshalled to the
+                // UI thread here; other ISynchronizeInvoke targets keep the ordinary path.
+                if (InvokeWithoutHandle(sync as Control, action)) return;
                 if (!sync.InvokeRequired) // если нет необходимости в инвоке
                 { 
                     action();
